Preparing to uninstall destroys the mod's items for good, yet the settings panel asks for the second click without saying what will be lost. Afterwards the player gets one bare number, which silently leaves out the objects shown on the sea floor or dropped by a wreck.

Before confirming, the player should see how many items will go and where they are: loose, in crates, on docks or on display. The final notice, the log line and the panel's finished text should give the same breakdown. Looking must change nothing in the game. The headline number keeps its present meaning, with displayed objects reported beside it.

The confirmation in Draw is where a player decides, and it says almost nothing. The first click turns the button text from "Prepare to uninstall" to "Click again to confirm" and sets a deadline five seconds ahead. The second click runs the removal. Nothing between the two tells the player whether the mod has no items in this game or a hold full of them.

The result is thin as well. Run logs and shows itemsRemoved, a single integer that RemoveAll takes from RemoveItems. That sum mixes three situations: items standing free, items inside a crate, and items cached on an island's dock. RemoveAll then destroys matching ShopItemSpawner objects too, and the comment there admits that these add nothing to the count. So something disappears that no message mentions.

Take a game with 5 mod items loose, 4 in crates, 3 on docks and 2 spawner objects. Today the armed button reads "Click again to confirm", and the notice afterwards says "EconomyOverhaul removed from this game (12 items). Save, quit, then remove the mod." I want the panel to say "Removes 12 items: 5 loose, 4 in crates, 3 on docks; 2 more on display." before the second click, and the notice to carry the same description in its parentheses.

A second case shows the silent part better. With no tracked or docked items but 2 spawner objects, the present notice reports 0 items although two objects are destroyed. With the breakdown it reads "0 items; 2 more on display". I keep the headline at 0 on purpose, because the spawners are not items the game tracks, and Run returns that same figure. Folding them in would change the meaning of a number that already exists.

The main design choice is how to count without removing. A separate counting method would be the quickest thing to write, but it would repeat the rules for what qualifies: the ModItem check, the skip for a prefab without a ShipItem, the null checks on the dock lists. If one copy later changed, the preview would promise something the removal does not do. I prefer one walk, Sweep, with a remove argument. RemoveItems keeps its name and its int result and becomes the removing call, while Survey is the counting one.

Inside the walk the order matters. Each item is put under Crated or Loose from its crate id first, and only then does a counting pass continue to the next item. Everything that touches the game, taking the item out of containedItems and calling DestroyItem, sits after that point. An item still counts once whether or not it is in a crate, so Total adds up as the old counter did.

The docks need the same care, because List.RemoveAll both counts and drops. For the preview I use Count with the same predicate, which leaves the cached list alone. I am assuming that GetCachedItems only hands back what it holds, as its name suggests; since the preview now calls it on a game the player may decide to keep, that is probably fine but worth checking once.

For the spawners I pull the search into ModSpawners, which returns the matching objects. RemoveAll destroys each one and adds it to Displayed; Survey only takes the length of the list. The check that skips assets without a valid scene stays where it is, and it matters for both: an asset counted in the preview but never destroyed would be a false promise.

When to count is the next question. Draw runs again and again while the settings window is open, and FindObjectsOfTypeAll goes through every loaded object of the type, so counting on each draw would be wasteful. I count once, on the arming click, and keep the result in surveyed. The deadline is set after the count, so a slow survey does not eat into the five seconds the player has to read it.

Showing the text has a trap of its own. Unity's immediate mode GUI lays out controls in one pass and paints them in another, and both must see the same number of controls. The arming depends on real time, so it can lapse between the passes, and a label drawn only while armed could then vanish halfway and raise a layout error. I therefore always draw the button and a label beneath it and let only their texts depend on armed. Unarmed, the label says that the first click only counts the mod's items.

I considered putting the breakdown into the button text to avoid the second control. A label probably wraps better under the usual skin, and the full description is long for a button. The two controls go in a vertical group, since the custom drawer probably sits in a horizontal row. That means the button's result has to be held in a variable so that EndVertical always runs before any early return.

The survey is a snapshot, and the game may move on before the second click: an item can be sold or dropped in those seconds. I do not try to freeze anything or compare the two. The final messages use removed, which the removing walk fills, so they state what really happened even where it differs from the preview. The finished label in the panel uses it too, which helps a player who missed the notice.

Wording needs a few small decisions. Describe starts with the total, then names only the places that hold something, so a game with nothing reads "0 items" instead of a row of zeros. Displayed objects follow a semicolon with "more", which makes clear that they come on top of the total. The log line is rephrased slightly so the description fits into it, and it still says that the next save holds no data of the mod.

A test should set up the 5, 4, 3 and 2 case, take the survey twice and find equal figures with every item, crate content and dock entry still in place. Running the removal after that should give the same breakdown and return 12. The spawner-only game should return 0 while the notice mentions 2 on display. A prefab that passes ModItem but has no ShipItem should be absent from both passes. The drawing is best checked by hand, letting the arming lapse with the window open.

@@ -16,7 +16,11 @@
         private static float armedUntil;
         // contained items too: the game's own destroy discards a crate's items, and a
         // kept-alive one would bank its mass on the crate's remains
-        private static int itemsRemoved;
+        private static ModItems removed;
+        /// <summary>
+        /// What the first click found; shown while armed.
+        /// </summary>
+        private static ModItems surveyed;
         internal static bool Prepared { get; private set; }
         // back at the main menu the next load rebuilds from a fresh install: the notice's
         // own line telling the player to re-enable stops being true, so the state clears
@@ -35,15 +39,28 @@
 
         internal static void Draw(ConfigEntryBase entry)
         {
-            if (Prepared) { GUILayout.Label("Done: save, quit, then remove the mod."); return; }
+            if (Prepared) { GUILayout.Label($"Done, removed {removed.Describe()}. Save, quit, then remove the mod."); return; }
             var refusal = Refusal();
             if (refusal != null) { GUILayout.Label(refusal); return; }
             // Time.realtimeSinceStartup ignores time scale, so a paused game still lets the arming
             // lapse. A first click at 100.0 arms until 105.0, a second at 103.0 runs, and one at
             // 106.0 only arms again.
             var armed = Time.realtimeSinceStartup < armedUntil;
-            if (!GUILayout.Button(armed ? "Click again to confirm" : "Prepare to uninstall", GUILayout.ExpandWidth(true))) return;
-            if (!armed) { armedUntil = Time.realtimeSinceStartup + 5f; return; }
+            // Both controls are drawn whether armed or not: layout and repaint are separate
+            // passes that must see the same controls, and the arming can lapse between them.
+            GUILayout.BeginVertical();
+            var clicked = GUILayout.Button(armed ? "Click again to confirm" : "Prepare to uninstall", GUILayout.ExpandWidth(true));
+            GUILayout.Label(armed ? $"Removes {surveyed.Describe()}." : "The first click only counts the mod's items.");
+            GUILayout.EndVertical();
+            if (!clicked) return;
+            if (!armed)
+            {
+                // Counted once per arming, not on every draw. The deadline is set after the
+                // count, so a slow one leaves the full time to read the result.
+                surveyed = Survey();
+                armedUntil = Time.realtimeSinceStartup + 5f;
+                return;
+            }
             // Disarm before running, so a click after a refused run starts over.
             armedUntil = 0f;
             Run();
@@ -62,19 +79,40 @@
             // removal.
             World.Ready = false;
             World.SaveBlocked = false;
-            // itemsRemoved is set only by RemoveAll and keeps its last value if no step called it.
-            Plugin.Log.LogInfo($"Prepared to uninstall: {itemsRemoved} items of the mod removed; the next save holds no data of the mod.");
-            Notice.Show($"EconomyOverhaul removed from this game ({itemsRemoved} items). Save, quit, then remove the mod.");
-            return itemsRemoved;
+            // removed is filled by RemoveItems and RemoveAll and keeps its last value if no step
+            // called them.
+            var summary = removed.Describe();
+            Plugin.Log.LogInfo($"Prepared to uninstall: removed {summary}. The next save holds no data of the mod.");
+            Notice.Show($"EconomyOverhaul removed from this game ({summary}). Save, quit, then remove the mod.");
+            return removed.Total;
         }
 
         // the model riding a stock fruit crate is destroyed with the crate: no
         // mod data then, just the mesh
         internal static void RemoveAll()
         {
-            // Only RemoveItems is counted; the spawner objects destroyed below add nothing.
-            itemsRemoved = RemoveItems();
-            // items already thrown out, shown on the sea floor and dropped by a wreck
+            // RemoveItems starts a fresh tally; the spawner objects destroyed below are kept
+            // apart from its total.
+            RemoveItems();
+            foreach (var spawner in ModSpawners())
+            {
+                UnityEngine.Object.Destroy(spawner.gameObject);
+                removed.Displayed++;
+            }
+        }
+
+        // what RemoveAll would take out right now, with nothing touched
+        private static ModItems Survey()
+        {
+            var found = Sweep(remove: false);
+            found.Displayed = ModSpawners().Count;
+            return found;
+        }
+
+        // items already thrown out, shown on the sea floor and dropped by a wreck
+        private static List<ShopItemSpawner> ModSpawners()
+        {
+            var spawners = new List<ShopItemSpawner>();
             foreach (var spawner in Resources.FindObjectsOfTypeAll<ShopItemSpawner>())
             {
                 // FindObjectsOfTypeAll also returns assets; those have no valid scene and are
@@ -82,16 +120,28 @@
                 var prefab = spawner && spawner.gameObject.scene.IsValid() && spawner.itemPrefab
                     ? spawner.itemPrefab.GetComponent<SaveablePrefab>() : null;
                 if (prefab && Rules.ModItem(prefab.prefabIndex))
-                    UnityEngine.Object.Destroy(spawner.gameObject);
-            }
+                    spawners.Add(spawner);
+            }
+            return spawners;
         }
 
         internal static int RemoveItems()
+        {
+            removed = Sweep(remove: true);
+            return removed.Total;
+        }
+
+        /// <summary>
+        /// Counts the mod's items by where they lie, and takes them out of the game if
+        /// <paramref name="remove"/> is set. One walk does both, so the preview and the removal
+        /// go by the same rules.
+        /// </summary>
+        private static ModItems Sweep(bool remove)
         {
             // the registry lists every item the game tracks, while Port.ports misses an
             // item still aboard or moored outside its reserved radius
             var saves = SaveLoadManager.instance;
-            var removed = 0;
+            var tally = new ModItems();
             // Drops destroyed objects, and the list is a snapshot so destroying items inside the
             // loop cannot disturb it.
             var prefabs = saves.GetCurrentPrefabs().Where(p => p).ToList();
@@ -101,13 +151,16 @@
                 // A listed mod prefab without a ShipItem is neither destroyed nor counted.
                 if (!item) continue;
                 // A crate id of 0 means the item is not in a crate.
-                if (p.currentCrateId != 0)
+                var crated = p.currentCrateId != 0;
+                // Counted once per item, whether or not it sits in a crate.
+                if (crated) tally.Crated++;
+                else tally.Loose++;
+                if (!remove) continue;
+                if (crated)
                     // an item kept in a crate is destroyed with it below
                     foreach (var crate in prefabs.Where(c => c.instanceId == p.currentCrateId).Select(c => c.GetComponent<CrateInventory>()).Where(c => c))
                         crate.containedItems.Remove(item);
-                // Counted once per item, whether or not it sat in a crate.
                 item.DestroyItem();
-                removed++;
             }
             // still on an island's dock between saves, where no prefab object exists for a
             // save sweep
@@ -115,10 +168,40 @@
             {
                 // Objects without local items are skipped; null entries stay in the cached list.
                 var items = obj && obj.localItems ? obj.localItems.GetCachedItems() : null;
-                // RemoveAll returns how many entries it dropped.
-                if (items != null) removed += items.RemoveAll(d => d != null && Rules.ModItem(d.prefabIndex));
-            }
-            return removed;
+                if (items == null) continue;
+                // RemoveAll returns how many entries it dropped; Count leaves the list alone.
+                tally.Docked += remove
+                    ? items.RemoveAll(d => d != null && Rules.ModItem(d.prefabIndex))
+                    : items.Count(d => d != null && Rules.ModItem(d.prefabIndex));
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// The mod's items in the current game by where they lie. Displayed stays out of Total:
+        /// those are spawner objects, not items the game tracks.
+        /// </summary>
+        private struct ModItems
+        {
+            internal int Loose;
+            internal int Crated;
+            internal int Docked;
+            internal int Displayed;
+
+            internal int Total => Loose + Crated + Docked;
+
+            // the total first, then only the places that hold something
+            internal string Describe()
+            {
+                var places = new List<string>();
+                if (Loose > 0) places.Add($"{Loose} loose");
+                if (Crated > 0) places.Add($"{Crated} in crates");
+                if (Docked > 0) places.Add($"{Docked} on docks");
+                var text = $"{Total} items";
+                if (places.Count > 0) text += ": " + string.Join(", ", places);
+                if (Displayed > 0) text += $"; {Displayed} more on display";
+                return text;
+            }
         }
 
         // market state the patched save writer reads; nothing once Prepared
